A project lead reviewing an earned value analysis needs to see when its setup changed, but today a time span yields only raw revisions that have to be compared by hand. An unset sprint duration or earned value kind also reads as zero, so setting one to zero goes unnoticed.

For a time span, we want the successive revisions, by version, that differ in name, sprint duration, earned value kind, activity or package, and which of these differ. Any two revisions of the same analysis should be comparable, and unset distinguishable from zero. Existing values must keep reading as they do.

The wrapper exposes single values of a single revision. SprintDuration and EarnedValueKind each look up the first domain element property with the matching name and return its long value, starting from zero. Activity and Package resolve the referenced element and the parent element. Nothing relates one revision to the next, so anyone interested in how an analysis evolves has to fetch the revisions for a time span and compare the values themselves.

That comparison goes wrong quietly if it is built on the public getters. The comment in SprintDuration admits that a missing property and a property with no long value both yield zero, so callers cannot tell an unset duration from a duration of zero. EarnedValueKind follows the same rule. A history built on those getters would miss the moment somebody stores an explicit zero, or the moment a stored zero is removed.

The cause is that the nullable value is flattened inside each getter. The property revision already carries it: ValueAsLong is compared with null before Value is read. I therefore move the lookup into one private method that returns a nullable long, and let both getters apply the zero at the very end. The lookup keeps its first-match rule, so duplicates with the same name are still ignored, and both getters return what they return now for every input.

On top of that I add HasSprintDuration and HasEarnedValueKind. Making the getters themselves nullable would be more direct, but their type is public and they carry the DomainElementProperty attribute, so other code probably depends on a plain long. Two extra boolean properties without that attribute leave the existing contract alone. They are also needed to read the history properly: if a change says the sprint duration differs while both revisions show zero, the caller has to be able to see why.

For the activity and the package I compare ids rather than wrappers. The existing getters may go through EntityService.QueryEntity, and the comment there says the activity is looked up at the referenced element's own context revision point. Two revisions that point to the same activity could thus hand back two different wrapper objects, and reference comparison would report a change that never happened. It would also cost up to a query per revision merely to learn an id that the referenced element already carries.

So ActivityId and PackageId read the id straight from the referenced element and the parent, and give null when there is none. Since the present query pairs an id with a revision point, the id evidently identifies the element and the revision point selects its state, which is exactly what a comparison across revisions needs. An activity that is merely renamed does not count as a change of the analysis, because the link itself is the same. A link that is added or removed does count, since null differs from any id.

The comparison lives on the revision as GetChangesSince and returns a flags value, because one saved revision can alter several parts at once. A list of strings would be easy to mistype and awkward to test, while a flags enum lets a caller check for a single part or for none. I refuse to compare revisions whose ids differ, since a difference between two separate analyses is not a change of either, and returning a plausible result there would hide a mistake in the calling code.

For a time span I build on GetRevisionsByRevisionTime instead of asking the instance again. That method already keeps only revisions of the right subtype and returns an empty list rather than null when nothing matches, so the history inherits both rules. It also takes the session and both times, so whatever argument checks it makes apply here as well, without my repeating them.

Order matters for pairing, and nothing around that loop promises one. I sort by Version before walking the revisions, so that previous and current mean what they say. This rests on the version growing with each stored revision, which is probably the case but should be confirmed against the entity component. The sort applies only to the new history; the existing method keeps returning revisions in the order it does today.

Take three revisions in a span with versions 1, 2 and 3. The first has no SprintDuration property, the second stores 0 and the third stores 14. The present getter reads 0, 0 and 14, so a caller comparing neighbours finds only the step to version 3. With the new lines the getter still reads 0, 0 and 14, but HasSprintDuration is false, true and true, and the history has two entries, from 1 to 2 and from 2 to 3, each flagged SprintDuration.

Now suppose version 4 differs from version 3 only in its stereotype, and version 5 changes the name and moves the analysis to another package. The step to version 4 compares as None and is left out. It still becomes the predecessor for version 5, so the last entry pairs 4 with 5 and carries Name and Package together. Stepping over unchanged revisions this way keeps each entry a pair of neighbours in the span.

The earliest revision in the span needs a deliberate rule. It has no predecessor within the span, and reporting it as changed in every part would be misleading, because the analysis may be much older than the start time. I use it purely as the baseline, so a span with zero or one revision gives an empty list. Somebody who wants the step into the span can choose an earlier start, or fetch an earlier revision and call GetChangesSince directly. The summary of the new method states this.

Each entry holds the previous and the current revision next to the flags, so that old and new values can be read from the wrappers without another lookup. I prefer that to copying old and new values into the entry, which would need a pair of fields per part and would have to grow whenever a part is added. The activity and package extensions of the component construct these wrappers from a session and an element revision, and since the constructor stays as it is, they are unaffected.

Tests should pin the getters first: absent property, property without a long value, stored zero, stored positive number, and two properties of the same name. For the comparison, each part should be varied alone and then several together, with unset against zero as its own case, an activity link appearing and disappearing, and two different analyses being rejected. For the history, I want revisions supplied out of version order, an unchanged revision between two changed ones, and spans with no revision and with exactly one.

@@ -12,12 +12,36 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappersRevisions
 {
     /// <summary>
+    /// The parts of an earned value analysis that can differ between two of its revisions.
+    /// </summary>
+    [Flags]
+    public enum EarnedValueAnalysisChanges
+    {
+        /// <summary> The revisions agree in all compared parts. </summary>
+        None = 0,
+        /// <summary> The name differs. </summary>
+        Name = 1,
+        /// <summary> The sprint duration differs, or is set in only one revision. </summary>
+        SprintDuration = 2,
+        /// <summary> The earned value kind differs, or is set in only one revision. </summary>
+        EarnedValueKind = 4,
+        /// <summary> The analysis refers to another activity. </summary>
+        Activity = 8,
+        /// <summary> The analysis belongs to another package. </summary>
+        Package = 16
+    }
+
+    /// <summary>
     /// Domain entity wrapper for an earned value analysis revision.
     /// </summary>
     [RevisionOfDomainEntityWrapper(typeof(EarnedValueAnalysis))]
     [DomainEntityWrapperRevision(typeof(IDomainElementRevision))]
     public class EarnedValueAnalysisRevision : AbstractDomainEntityWrapperRevision 
     {
+        // Names under which the settings are stored as properties of the domain element.
+        private const string SprintDurationPropertyName = "SprintDuration";
+        private const string EarnedValueKindPropertyName = "EarnedValueKind";
+
         /// <summary>
         /// Gets the RiaSession.
         /// </summary>
@@ -65,6 +89,16 @@
         public override object GetInstance()
         {
             return this.Instance;
+        }
+
+        /// <summary>
+        /// Gets the long value of the named property, or null if the property is missing or has no long value.
+        /// </summary>
+        private long? GetLongSetting(string propertyName)
+        {
+            // Only the first property with the given name counts; later duplicates are ignored.
+            IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            return prop?.ValueAsLong;
         }
 
         /// <summary>
@@ -130,6 +164,18 @@
         }
 
         /// <summary>
+        /// Gets the Id of the referenced activity, or null if no element is referenced.
+        /// </summary>
+        public long? ActivityId
+        {
+            get
+            {
+                // Read from the referenced element itself, so no query is needed.
+                return this.Instance?.ReferencedElement?.Id;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EarnedValueAnalysisRevision class.
         /// </summary>
         /// <param name="session"> The context session. </param>
@@ -151,18 +197,20 @@
         {
             get
             {
-                long retVal = 0;
-                // Only the first property named SprintDuration counts; later duplicates with the
-                // same name are ignored.
-                IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SprintDuration");
-                if (prop != null)
-                {
-                    // A missing property and a property with no long value both yield zero, so
-                    // callers cannot tell an unset duration from a duration of zero.
-                    if (prop.ValueAsLong != null)
-                        retVal = prop.ValueAsLong.Value;
-                }
-                return retVal;
+                // A missing property and a property with no long value both yield zero;
+                // HasSprintDuration tells an unset duration from a duration of zero.
+                return this.GetLongSetting(SprintDurationPropertyName) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a SprintDuration is stored in this revision.
+        /// </summary>
+        public bool HasSprintDuration
+        {
+            get
+            {
+                return this.GetLongSetting(SprintDurationPropertyName) != null;
             }
         }
 
@@ -183,6 +231,17 @@
                 if (parent is IPackageRevision )
                     return parent as IPackageRevision ;
                 return EntityService.QueryEntity<IPackageRevision >(this.RiaSession, parent.Id, parent.ContextRevisionPointId);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Id of the owning package, or null if there is no parent element.
+        /// </summary>
+        public long? PackageId
+        {
+            get
+            {
+                return this.Instance?.Parent?.Id;
             }
         }
 
@@ -214,19 +273,81 @@
         {
             get
             {
-                long retVal = 0;
-                // Read the same way as SprintDuration: first matching property wins, and absent or
-                // non-long values give zero.
-                IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "EarnedValueKind");
-                if (prop != null)
-                {
-                    if (prop.ValueAsLong != null)
-                        retVal = prop.ValueAsLong.Value;
-                }
-                return retVal;
-            }
-        }
-
+                // Read the same way as SprintDuration: absent or non-long values give zero, and
+                // HasEarnedValueKind tells them from a stored zero.
+                return this.GetLongSetting(EarnedValueKindPropertyName) ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether an EarnedValueKind is stored in this revision.
+        /// </summary>
+        public bool HasEarnedValueKind
+        {
+            get
+            {
+                return this.GetLongSetting(EarnedValueKindPropertyName) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts in which this revision differs from another revision of the same analysis.
+        /// </summary>
+        /// <param name="previous"> The revision to compare with, usually an earlier one. </param>
+        public EarnedValueAnalysisChanges GetChangesSince(EarnedValueAnalysisRevision previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (previous.Id != this.Id) throw new ArgumentException("Revisions of different earned value analyses cannot be compared.", "previous");
+
+            EarnedValueAnalysisChanges retVal = EarnedValueAnalysisChanges.None;
+            if (previous.Name != this.Name)
+                retVal |= EarnedValueAnalysisChanges.Name;
+            // The nullable values are compared, so a step from unset to zero counts as a change.
+            if (previous.GetLongSetting(SprintDurationPropertyName) != this.GetLongSetting(SprintDurationPropertyName))
+                retVal |= EarnedValueAnalysisChanges.SprintDuration;
+            if (previous.GetLongSetting(EarnedValueKindPropertyName) != this.GetLongSetting(EarnedValueKindPropertyName))
+                retVal |= EarnedValueAnalysisChanges.EarnedValueKind;
+            // Ids are compared instead of wrappers, because the same element can be wrapped twice.
+            if (previous.ActivityId != this.ActivityId)
+                retVal |= EarnedValueAnalysisChanges.Activity;
+            if (previous.PackageId != this.PackageId)
+                retVal |= EarnedValueAnalysisChanges.Package;
+            return retVal;
+        }
+
+    }
+
+    /// <summary>
+    /// The step from one revision of an earned value analysis to a later one.
+    /// </summary>
+    public class EarnedValueAnalysisRevisionChange
+    {
+        /// <summary>
+        /// Gets the revision before the step.
+        /// </summary>
+        public EarnedValueAnalysisRevision Previous { get; private set; }
+
+        /// <summary>
+        /// Gets the revision after the step.
+        /// </summary>
+        public EarnedValueAnalysisRevision Current { get; private set; }
+
+        /// <summary>
+        /// Gets the parts in which the two revisions differ.
+        /// </summary>
+        public EarnedValueAnalysisChanges Changes { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the EarnedValueAnalysisRevisionChange class.
+        /// </summary>
+        public EarnedValueAnalysisRevisionChange(EarnedValueAnalysisRevision previous, EarnedValueAnalysisRevision current)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (current == null) throw new ArgumentNullException("current");
+            this.Previous = previous;
+            this.Current = current;
+            this.Changes = current.GetChangesSince(previous);
+        }
     }
 
     /// <summary>
@@ -278,5 +399,31 @@
                 retVal.Add(new EarnedValueAnalysisRevision(session, rev));
             return retVal;
         }
+
+        /// <summary>
+        /// Gets the changes between successive revisions in the given time span, ordered by version.
+        /// The earliest revision in the span is only the baseline and is not reported as a change itself.
+        /// </summary>
+        public static IList<EarnedValueAnalysisRevisionChange> GetChangesByRevisionTime(
+            this EarnedValueAnalysis wrapper, 
+            RiaSession session, 
+            DateTime startRevisionTime,
+            DateTime endRevisionTime)
+        {
+            IList<EarnedValueAnalysisRevisionChange> retVal = new List<EarnedValueAnalysisRevisionChange>();
+            EarnedValueAnalysisRevision previous = null;
+            foreach (EarnedValueAnalysisRevision current in GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime).OrderBy(r => r.Version))
+            {
+                if (previous != null)
+                {
+                    // Revisions that differ in none of the compared parts are left out.
+                    var change = new EarnedValueAnalysisRevisionChange(previous, current);
+                    if (change.Changes != EarnedValueAnalysisChanges.None)
+                        retVal.Add(change);
+                }
+                previous = current;
+            }
+            return retVal;
+        }
     }
 }
